The array, list and dictionary samples expose their collections only as raw members. A caller who asks for month 12 as Month[12], or reads a language index past the end, gets a bare out-of-range exception that names neither the value nor the valid range. A caller who asks for a reading the dictionary lacks may get a key-not-found error that does not say which key was missing. Please add lookups on Sample006, Sample012 and Sample013 (GetMonth, GetLanguage and GetNumber) whose failures say what was asked for and what is accepted. The existing members must keep working exactly as today.

Sample006, Sample012 and Sample013 each fill one collection in their constructor and expose it directly: an auto-property array Month, a public List field ProgrammingLanguages and a public Dictionary field Numbers. Reading these is left to raw indexing. The constructor comment in Sample006 already warns that month n lives at Month[n - 1]. That convention invites the classic off-by-one. Month[12] for December fails with an IndexOutOfRangeException that names neither 12 nor the valid range. The list has the same weakness at its end. On the dictionary, the indexer's KeyNotFoundException does not name the missing key on every framework this WPF code may run on.

I want the error to carry the information at the point of the lookup. That means one lookup per class that validates its argument and throws a descriptive exception of the type a caller would expect anyway. I am not changing what the fields and the property hold, and I am not wrapping them. The public Month setter and the public fields stay, because other code probably reads them directly, and nothing a caller does today should behave differently.

For Sample006 the lookup takes the 1-based month number, because that is how the constructor comment talks about months. It checks against this.Month.Length rather than a hard 12. The setter lets callers swap in an array of another length, and the bound in the message should describe the array actually present. Because the setter can also store null, the lookup first reports that case as an InvalidOperationException naming the requested month. Otherwise the caller would get a NullReferenceException from the Length read. Out-of-range numbers get ArgumentOutOfRangeException with the parameter name, the actual value and the accepted range. With the constructor's array, GetMonth(12) returns "Dec." and GetMonth(1) returns "Jan.". GetMonth(13) and GetMonth(0) now throw ArgumentOutOfRangeException saying the number must be between 1 and 12, with 13 or 0 as the actual value. Today the nearest equivalent, Month[12], throws an IndexOutOfRangeException with no such detail.

For Sample012 the index stays 0-based like the list, so GetLanguage(1) returns "C#", matching the existing comment. I word the bound as "at least 0 and less than Count" instead of "between 0 and Count - 1". That keeps an emptied list from producing the odd range "0 and -1". GetLanguage(4) on the four-entry list throws ArgumentOutOfRangeException saying the index must be less than 4, with 4 as the actual value. GetLanguage(-1) is rejected the same way.

For Sample013 I use TryGetValue instead of catching the indexer's exception, so the miss is detected without exception filtering. The thrown KeyNotFoundException quotes the reading and lists the known keys via string.Join over Numbers.Keys. GetNumber("に") returns "弐". GetNumber("よん") throws a KeyNotFoundException naming 'よん' and listing the three registered readings. The order of that list comes from the dictionary's key enumeration, probably insertion order here, but I will not promise it. A null reading reaches TryGetValue, which throws ArgumentNullException on its own. That is already a clear signal, so I add nothing for it. The file spells out System.Collections.Generic in full rather than importing it, so I name KeyNotFoundException the same way and need no new using. ArgumentOutOfRangeException and InvalidOperationException come from System, which is already imported.

The Sample006 constructor comment gets a mention of GetMonth so the n - 1 rule and the new lookup are described together. The header comment lists what the samples do, so it gains one sentence about the lookups and their messages. The other classes, including the deliberate throw in Sample007 and the formatting in Sample008, are untouched. Existing callers that create Sample007 or Sample008 see no difference.

Tests should pin down the happy paths: GetMonth(1) and GetMonth(12), GetLanguage(0) and GetLanguage(3), and GetNumber for each of the three readings. They should also pin down the failures: the exception types for GetMonth(0), GetMonth(13), GetLanguage(-1), GetLanguage(4) and GetNumber("よん"), the ParamName and ActualValue on the range exceptions, and that the KeyNotFoundException message contains the requested reading. Two more cases are worth covering. After assigning Month a three-element array, GetMonth(4) must fail while reporting 3 as the bound. After assigning Month null, GetMonth must throw InvalidOperationException rather than NullReferenceException.

@@ -3,7 +3,8 @@
  * message box, held in static or instance fields and properties, formatted into text, escaped into
  * a one-field JSON string, or filled into an array, list or dictionary. Sample010 only reads the
  * text and json of a SampleEx built beforehand. The static texts of Sample003 and Sample005 are
- * the only values shared across instances.
+ * the only values shared across instances. The array, list and dictionary can also be read
+ * through lookups that reject an unknown month, position or key with a message naming it.
  */
 using System;
 using System.Windows;
@@ -79,9 +80,24 @@
 
         public Sample006()
         {
-            // Twelve entries with January at index 0, so month n is Month[n - 1]; the public
-            // setter lets callers replace the whole array.
+            // Twelve entries with January at index 0, so month n is Month[n - 1] and GetMonth(n)
+            // returns it; the public setter lets callers replace the whole array.
             this.Month = new string[] { "Jan.", "Feb.", "Mar.", "Apr.", "May.", "Jun.", "Jul.", "Aug.", "Sep.", "Oct.", "Nov.", "Dec." };
+        }
+
+        public string GetMonth(int month)
+        {
+            // Month numbers are 1-based, unlike the array, so 0 or a number past the end gets a
+            // message naming the value and the range the current array allows.
+            if (this.Month == null)
+            {
+                throw new InvalidOperationException("Month has been set to null, so month " + month + " cannot be looked up.");
+            }
+            if (month < 1 || month > this.Month.Length)
+            {
+                throw new ArgumentOutOfRangeException("month", month, "Month number must be between 1 and " + this.Month.Length + ".");
+            }
+            return this.Month[month - 1];
         }
     }
 
@@ -225,6 +241,17 @@
             ProgrammingLanguages.Add("PHP: Hypertext Preprocessor");
             ProgrammingLanguages.Add("C++");
         }
+
+        public string GetLanguage(int index)
+        {
+            // Zero-based like the list itself; an index outside the list gets a message that
+            // names the index and the current count.
+            if (index < 0 || index >= ProgrammingLanguages.Count)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "Language index must be at least 0 and less than " + ProgrammingLanguages.Count + ".");
+            }
+            return ProgrammingLanguages[index];
+        }
     }
 
     public class Sample013
@@ -240,6 +267,18 @@
             Numbers.Add("に", "弐");
             Numbers.Add("さん", "参");
         }
+
+        public string GetNumber(string reading)
+        {
+            // The indexer's KeyNotFoundException does not always name the key, so an unknown
+            // reading is reported together with the readings that do exist.
+            string value;
+            if (!Numbers.TryGetValue(reading, out value))
+            {
+                throw new System.Collections.Generic.KeyNotFoundException("No number is registered for reading '" + reading + "'; known readings are: " + string.Join(", ", Numbers.Keys) + ".");
+            }
+            return value;
+        }
     }
 
 
